The resource manager can only grow its pools. Nothing frees the idle instances a pool holds. Re-registering a name leaves the old pool's objects inactive in the scene for good, and instances still in use keep mapping to the name, so later they are pooled under the new data. There is also no way to make pooled instances ahead of time, so the first burst of decorations pays the full load-and-instantiate cost during play.

Wanted:
- A way to fill a pooled resource's pool in advance.
- A way to empty a pool.
- A way to drop a resource entirely.
- Re-registering a name should free and forget what the old data made.

Today the manager keeps three dictionaries. `_resources` holds the data per name. `_pools` holds a list of idle instances per name. `_pooledNames` maps each instance of a pooled resource back to its name. `InstantiateByName` either takes index 0 of the pool or loads and instantiates the prefab. In the second case it records the fresh instance in `_pooledNames` when the data sets `pool`. `ReturnToPool` destroys unknown instances and deactivates and appends known, active ones. Nothing ever takes an object out of a pool other than handing it out again, or `RemoveFromPool`, which the poolable behaviour probably calls when its object goes away.

The first weakness is in `RegisterResource`. It overwrites `_resources[name]` and replaces `_pools[name]` with a new empty list, and its comment presents that as the way old instances stop being handed out. The old list is simply dropped, though. Its objects are still inactive game objects in the scene, nothing destroys them, and their entries stay in `_pooledNames`.

Worse, an instance of the old data that is still in use keeps its entry. When it comes back through `ReturnToPool`, the lookup succeeds and it lands in the new list, so the next `InstantiateByName` hands out an object made from the previous resource path. For example, suppose "SNOW_0" is registered and two instances are made. One is returned, then "SNOW_0" is registered again with other data and the second instance is returned. The first instance is then an orphan inactive object, and the second becomes the first thing the new registration hands out.

The second weakness is that there is no release at all. A game that fills the "SNOW_" and "EASTER_" decoration pools for one season or level keeps every idle instance alive for the life of the singleton. The third is the lack of prewarming. Every pooled resource starts with an empty list, so the first calls always take the `Resources.Load` and `Instantiate` path during play.

I add three public operations. `PrewarmPool(name, count)` creates instances until the idle list of a pooled resource holds at least `count`. `ClearPool(name)` destroys the idle instances of a name and forgets them, but leaves in-use instances mapped so they can still be returned and reused. `UnregisterResource(name)` frees the pool, forgets in-use instances too, and removes the name from `_resources` and `_pools`. A private `ReleaseInstances` does the last two jobs together, and `RegisterResource` calls it when the name is already registered. The instantiation code moves into a private `CreateInstance` so that `InstantiateByName` and `PrewarmPool` record instances in `_pooledNames` the same way.

I considered keeping re-registration's old pool and merging it into the new one. That would keep the stale-prefab problem the code already has. Destroying the idle instances and forgetting the in-use ones means an old instance returned later goes through the unknown-instance branch of `ReturnToPool` and is destroyed, which the existing comment already promises.

I also considered having `ClearPool` forget in-use instances as well. But clearing is meant for trimming memory between phases while the resource stays registered, and an in-use instance is still a valid instance of the current data. Only unregistering and re-registering invalidate it. Under the new lines, the re-registration example gives this: the idle instance is destroyed, both entries leave `_pooledNames`, and the returned second instance is destroyed instead of pooled. The next `InstantiateByName("SNOW_0")` then makes a fresh instance from the new data.

Prewarming has some edge cases. If the data does not set `pool`, a prewarmed instance would never be recorded in `_pooledNames`. Worse, it would break the documented rule that such a list stays empty. So `PrewarmPool` returns without doing anything there. An unknown name throws the same "Resource not registered: " message as `InstantiateByName`, since prewarming is as much a use of the name as instantiating it.

The loop runs while `pool.Count < count`, so a zero or negative count does nothing. A second call with a smaller count also does nothing, and a call on a pool that already holds idle returns only tops it up. Each prewarmed instance is deactivated right after `Instantiate` and appended to the end of the list. This keeps the oldest-first order the `InstantiateByName` comment describes. With "SNOW_0" prewarmed to 3, the pool holds three inactive instances. The first `InstantiateByName` takes index 0, activates it, and leaves two.

One consequence for callers is that a prewarmed instance comes out of the pool branch, so its poolable gets `ReStart` on its first handout. An instance made on demand still does not. I rewrite that comment to say so.

Destroy order matters. `GameObject.Destroy` is deferred, so when the poolable's teardown probably calls `RemoveFromPool` later, the entry is already gone and `TryGetValue` fails harmlessly. `ReleaseInstances` collects the in-use keys into a separate list before removing them, because removing from a dictionary while enumerating it throws. `ClearPool` and `UnregisterResource` do nothing for an unknown name rather than throw. Releasing something that is not there is harmless, and an unregistering cleanup step should not have to check first.

The comments that become false need fixing. The header says only `InstantiateByName` records instances. The `_pools` summary says only `ReturnToPool` adds to a list. `RegisterResource` describes the old, leaky replacement. The `ReStart` note claims fresh instances never get the call. All four change.

Existing callers keep their behaviour. First registration takes the same path as before. The test that pools "SNOW_0", returns it, and asserts the same object comes back still holds. An unknown name still throws the same message.

New tests should pin down the following:
- Prewarming a pooled name fills the list to the count and no further.
- A prewarmed instance is handed out without a new load.
- Prewarming a non-pooled name leaves nothing idle.
- After `ClearPool`, the next instantiation is a new object.
- After `UnregisterResource`, `ResourceExists` is false and `InstantiateByName` throws.
- After re-registering, returning an instance made under the old data no longer gets that instance handed out again.

@@ -2,8 +2,10 @@
  * Makes game objects from registered resource paths and recycles those whose data sets pool.
  * RegisterResource must come first, because InstantiateByName throws for a name it does not know.
  * The three dictionaries work together. _pooledNames links an instance to its resource name, and
- * InstantiateByName records only fresh instances of pooled resources there. ReturnToPool and
- * RemoveFromPool act only on instances found in that map.
+ * only fresh instances of pooled resources, made by InstantiateByName or PrewarmPool, are recorded
+ * there. ReturnToPool and RemoveFromPool act only on instances found in that map. ClearPool,
+ * UnregisterResource and registering a name again drop entries from it, so an instance that has
+ * lost its entry is destroyed when it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 
     private Dictionary<string, ResourceData> _resources = new Dictionary<string, ResourceData>();
     /// <summary>
-    /// Every registered name gets an empty list. Only ReturnToPool adds to it, so a resource whose
-    /// data does not set pool keeps its list empty.
+    /// Every registered name gets an empty list. Only ReturnToPool and PrewarmPool add to it, and
+    /// neither does for a resource whose data does not set pool, so such a list stays empty.
     /// </summary>
     private Dictionary<string, List<GameObject>> _pools = new Dictionary<string, List<GameObject>>();
     /// <summary>
@@ -33,9 +35,14 @@
 
     public void RegisterResource(string name, ResourceData data)
     {
+        if (_resources.ContainsKey(name))
+        {
+            // Registering a name again replaces its data. Instances made from the old data are
+            // not handed out again: idle ones are destroyed now, and ones still in use are
+            // forgotten, so returning one destroys it.
+            ReleaseInstances(name);
+        }
         _resources[name] = data;
-        // Registering a name again replaces its data and starts a new, empty pool, so instances
-        // kept in the old one are not handed out again.
         _pools[name] = new List<GameObject>();
     }
 
@@ -62,18 +69,39 @@
             AbstractPoolableBehaviour poolable = pooled.GetComponent<AbstractPoolableBehaviour>();
             if (poolable != null)
             {
-                // Lets a reused object reset itself. A freshly made instance gets no such call.
+                // Lets an object from the pool reset itself, a prewarmed one included on its first
+                // use. An instance made below on demand gets no such call.
                 poolable.ReStart();
             }
             return pooled;
         }
 
-        GameObject instance = (GameObject)GameObject.Instantiate((GameObject)Resources.Load(_resources[name].resourcePath));
-        if (_resources[name].pool)
-        {
-            _pooledNames[instance] = name;
-        }
-        return instance;
+        return CreateInstance(name);
+    }
+
+    /// <summary>
+    /// Makes instances of a pooled resource ahead of time until its pool holds at least count
+    /// inactive ones. Does nothing for a resource whose data does not set pool.
+    /// </summary>
+    public void PrewarmPool(string name, int count)
+    {
+        if (!_resources.ContainsKey(name))
+        {
+            throw new Exception("Resource not registered: " + name);
+        }
+        if (!_resources[name].pool)
+        {
+            // Such instances are destroyed on return, so keeping some ready would only hold them.
+            return;
+        }
+
+        List<GameObject> pool = _pools[name];
+        while (pool.Count < count)
+        {
+            GameObject instance = CreateInstance(name);
+            instance.SetActive(false);
+            pool.Add(instance);
+        }
     }
 
     /// <summary>
@@ -114,4 +142,66 @@
             _pooledNames.Remove(instance);
         }
     }
+
+    /// <summary>
+    /// Destroys the inactive instances kept for a name. Instances still in use stay known and can
+    /// be returned and reused as before. Does nothing for a name that is not registered.
+    /// </summary>
+    public void ClearPool(string name)
+    {
+        List<GameObject> pool;
+        if (_pools.TryGetValue(name, out pool))
+        {
+            foreach (GameObject idle in pool)
+            {
+                _pooledNames.Remove(idle);
+                GameObject.Destroy(idle);
+            }
+            pool.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a name: its pool is destroyed, instances still in use are destroyed when returned,
+    /// and InstantiateByName throws for it until it is registered again.
+    /// </summary>
+    public void UnregisterResource(string name)
+    {
+        if (_resources.ContainsKey(name))
+        {
+            ReleaseInstances(name);
+            _resources.Remove(name);
+            _pools.Remove(name);
+        }
+    }
+
+    // PRIVATE: ---------------------------------------------------------------
+
+    private GameObject CreateInstance(string name)
+    {
+        GameObject instance = (GameObject)GameObject.Instantiate((GameObject)Resources.Load(_resources[name].resourcePath));
+        if (_resources[name].pool)
+        {
+            _pooledNames[instance] = name;
+        }
+        return instance;
+    }
+
+    private void ReleaseInstances(string name)
+    {
+        ClearPool(name);
+
+        List<GameObject> inUse = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, string> entry in _pooledNames)
+        {
+            if (entry.Value == name)
+            {
+                inUse.Add(entry.Key);
+            }
+        }
+        foreach (GameObject instance in inUse)
+        {
+            _pooledNames.Remove(instance);
+        }
+    }
 }
